When a Word table has only one ordinary row, filling it from data with column headings switched on leaves the data rows but no headings. The headings should stay above the data, as they do when the table has a separate template row, so readers can tell what each column means.

The standard-rows branch treats the first direct row, dataTableRow, as the heading row and firstTableRow as the template for the data rows. firstTableRow is probably picked as the last direct row of the table. With two or more rows these are different rows. With exactly one row, both variables refer to the same object, so the unconditional table.RemoveChild(firstTableRow) at the end takes out the row that has just received the headings.

Take a table with one row of two cells, columns headed Name and Amount, and two data rows. Under the present lines the heading row is filled, two data rows are probably appended from it, and then the heading row is removed, leaving two rows and no headings. Under the new lines the heading row survives and the table ends with three rows. A table with a heading row, a template row and three data rows still ends as the heading row plus three filled rows, because there the template is a separate row that belongs to the table and is still removed.

Only skipping the removal when both names refer to one row would keep the headings, but the template would then be copied after the headings are written into it. A data row with fewer fields than cells would probably show a leftover heading such as Amount in its last cell. So I take a copy before the headings are filled in. I keep that copy detached rather than inserting it into the table, because the method ends in a catch, and a failure halfway would otherwise leave an extra placeholder row in the document. A detached row has no parent, so the final removal has to check for one.

With headings hidden, the single row is removed early, and the later RemoveChild asks for a row the table no longer holds; that exception goes to the catch. The parent check avoids it, and the data rows should come out the same. Tests should pin the one-row table with headings shown, with headings hidden and with no data rows, where the heading row alone should remain, plus a short data row and the existing two-row layout.

@@ -661,6 +661,15 @@
                     // Standard table rows defined...
                     // Update the first table row entries...
                     TableRow dataTableRow = table.Elements<TableRow>().FirstOrDefault();
+                    // With a single direct row, the heading row and the template are the same row.
+                    // The template then becomes a detached copy, taken before the headings are
+                    // filled in, so the heading row can stay in the table and no heading text is
+                    // carried into the data rows.
+                    if (firstTableRow == dataTableRow)
+                    {
+                        firstTableRow = (TableRow)dataTableRow.CloneNode(true);
+                    }
+
                     // Standard layout: the first direct row is the heading row. It is filled with
                     // headings, or removed when headings are hidden.
                     if (dataTableRow != null)
@@ -718,8 +727,12 @@
 
                     // The template is removed only after every clone has been made from it. For
                     // example, a heading row, a template row and three data Rows end up as the
-                    // heading row followed by three filled rows.
-                    table.RemoveChild(firstTableRow);
+                    // heading row followed by three filled rows. A detached template copy was never
+                    // part of the table, so there is nothing to remove for it.
+                    if (firstTableRow.Parent != null)
+                    {
+                        table.RemoveChild(firstTableRow);
+                    }
                 }
             }
             catch
